A store configuration can only ever get one of three built-in configurators: the .NET one, the HSQLDB one or the JDBC one. A subclass that needs a different one, or whose channel configuration is not a DBMS one, has to replace `GetConfigurator` as a whole and redo the creation and error reporting itself. Let a `StoreConfig` subclass state which configurator class it wants, and have the normal creation path use it. Configurations that state nothing must keep getting the same configurator as today, and an unsupported channel configuration must still be refused with the same error.

`GetConfigurator` does two jobs at once today. It decides which configurator class fits the configuration, and it has that class instantiated through `NewConfigurator`. The decision sits in nested branches with the class names written straight into the calls: the .NET name when `IsDotNet` is set, otherwise the HSQLDB or the JDBC name depending on the URL. Anything that is not a `DBMSChannelConfig` goes to the error branch.

The method is virtual, so a subclass can already replace it, but only in its entirety. There is no point at which a subclass can say "use this class" and leave the rest alone. An override has to produce the `Configurator` on its own and repeat whatever checks and error texts it wants to keep. The need is real for a channel configuration that is not a DBMS one: `XMLConfig` derives from `StoreConfig` and is an `XMLChannelConfig`, and the present condition has no way to accept such a type.

The cure is to separate the decision from the creation. I put the decision in a protected virtual method, `GetConfiguratorClassName`, which returns a class name, or null when there is no suitable class. `GetConfigurator` asks for the name, passes a non-null answer to `NewConfigurator`, and otherwise goes into the error branch it already has. Protected is enough, because only subclasses have a reason to change the answer, and callers keep using `GetConfigurator`.

I considered a static table from URL prefixes to class names, since `HSQLDB_URL_DRIVER` already hints at choosing by prefix. That would help only configurations that have a URL, so the non-DBMS case would stay closed, and it would bring in shared mutable state whose content depends on who registers first. Simply exposing `NewConfigurator` to subclasses would be smaller, but each subclass would then still have to override the whole of `GetConfigurator` and mix its own choice with the fallback. A single overridable answer is the narrower opening.

The default has to reproduce the present choice exactly. Take a DBMS configuration with the URL `jdbc:hsqldb:mem:x` and `IsDotNet` false. The present lines call `NewConfigurator` with `com.brilerix.datastore.access.dbms.HsqlConfigurator`. Under the new lines the URL starts with `HSQLDB_URL_DRIVER`, so the method returns that same name and `GetConfigurator` passes it on. With `jdbc:other:x`, or with a null URL, both versions arrive at `com.brilerix.datastore.access.dbms.JDBCConfigurator`. With `IsDotNet` true, both take `BrileRix.DataStore.Access.DBMS.DotNetConfigurator` and never ask for the URL.

Now take a subclass whose `GetChannelConfig` returns something other than a `DBMSChannelConfig`. Today it always ends in the unsupported-type branch. Under the new lines it still ends there if it overrides nothing, because the `as` conversion gives null and the method returns null. A null channel configuration takes the same route, so it is still reported as `<null!>`. If the subclass returns a class name of its own, `GetConfigurator` hands that name to `NewConfigurator` without looking at the channel type. That is deliberate: whoever names the class knows which channel configuration it can read.

Null therefore has one fixed meaning, namely no suitable configurator, and it leads to the existing error. An override that only cares about some cases can return the base result for the others and inherit the default for them. An empty or misspelled name is not treated specially. It goes to `NewConfigurator` like any other name, and that helper probably turns a loading failure into a `StoreConfigException` as it would for a built-in name, which a test should confirm.

Timing deserves a word. `DBMSConfig` stores the result of `GetConfigurator` in a field. If that happens during construction, an override would run before the constructor body of the more derived class, so it should not lean on state set there. A constant name is safe either way, and that will be the usual case. I have not made the base class call the new method from its own constructor, which still only captures `IsDotNet`.

Three comments have to follow. The one in the constructor says the runtime choice is made in `GetConfigurator`, which stops being true once the choice sits in the new method. The one on `HSQLDB_URL_DRIVER` says a matching URL selects the HSQLDB configurator, which now holds only while no subclass names another. The class summary should also say that the choice can be overridden, since that is where an author of a new store configuration starts reading.

Tests should pin the default names for an HSQLDB URL, another URL and a null URL, with the runtime flag in each state if that can be arranged. Beyond that, a small non-DBMS subclass that names a test configurator should get an instance of it, built with that very configuration, while the same subclass without the override should still get a `StoreConfigException`. A DBMS subclass naming its own class should win over both the runtime and the URL.

@@ -13,6 +13,9 @@
 	/// <para>Implementations of this class define specific storage mechanisms for the datastore
 	/// subsystem by specifying channel configuration instances to be used for accessing the
 	/// channels providing the datastore service.</para>
+	///
+	/// <para>Implementations that need a configurator other than the built-in ones can name it by
+	/// overriding <seealso cref="GetConfiguratorClassName"/>.</para>
 	/// </summary>
 	public abstract class StoreConfig
 	{
@@ -48,8 +51,8 @@
 		/// Default constructor. </summary>
 		public StoreConfig()
 		{
-			// Captured once per instance, so the runtime choice in GetConfigurator is fixed for
-			// this object's lifetime.
+			// Captured once per instance, so the runtime choice in GetConfiguratorClassName is
+			// fixed for this object's lifetime.
 			IsDotNet = ObjectUtil.IsDotNet();
 		}
 
@@ -101,6 +104,36 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the <seealso cref="Configurator"/> class to be used for this store
+		/// configuration.
+		///
+		/// <para>Subclasses may override this method to name a configurator of their own. The class
+		/// must have a public constructor taking exactly one <code>StoreConfig</code>.</para>
+		/// </summary>
+		/// <returns> The fully-qualified class name, or null if there is no configurator for the
+		///           channel configuration. </returns>
+		protected virtual string GetConfiguratorClassName()
+		{
+			// Only DBMS channel configs have a built-in configurator; any other type, including a
+			// null result, has none.
+			var dbmsConfig = GetChannelConfig() as Store.DBMS.DBMSChannelConfig;
+			if (dbmsConfig == null)
+			{
+				return null;
+			}
+			if (IsDotNet)
+			{
+				return "BrileRix.DataStore.Access.DBMS.DotNetConfigurator";
+			}
+
+			// On the non-.NET path an HSQLDB URL selects the HSQLDB configurator, and any
+			// other URL, or no URL, selects the JDBC configurator.
+			string url = dbmsConfig.GetUrl();
+			bool isHsqldb = url != null && url.StartsWith(HSQLDB_URL_DRIVER);
+			return isHsqldb ? "com.brilerix.datastore.access.dbms.HsqlConfigurator" : "com.brilerix.datastore.access.dbms.JDBCConfigurator";
+		}
+
+		/// <summary>
 		/// Return the appropriate <seealso cref="Configurator"/> instance based on
 		/// the channel configuration settings.
 		/// </summary>
@@ -111,28 +144,11 @@
 		///              instance. </exception>
 		public virtual Configurator GetConfigurator()
 		{
-			// Only DBMS channel configs are supported; any other type, including a null result,
-			// falls through to the error branch.
-			if (GetChannelConfig() is Store.DBMS.DBMSChannelConfig)
+			// No class name means that the channel config is not supported.
+			string className = GetConfiguratorClassName();
+			if (className != null)
 			{
-				if (IsDotNet)
-				{
-					return NewConfigurator("BrileRix.DataStore.Access.DBMS.DotNetConfigurator");
-				}
-				else
-				{
-					string url = ((Store.DBMS.DBMSChannelConfig) GetChannelConfig()).GetUrl();
-					// On the non-.NET path an HSQLDB URL selects the HSQLDB configurator, and any
-					// other URL, or no URL, selects the JDBC configurator.
-					if (url != null && url.StartsWith(HSQLDB_URL_DRIVER))
-					{
-						return NewConfigurator("com.brilerix.datastore.access.dbms.HsqlConfigurator");
-					}
-					else
-					{
-						return NewConfigurator("com.brilerix.datastore.access.dbms.JDBCConfigurator");
-					}
-				}
+				return NewConfigurator(className);
 			}
 			else
 			{
@@ -151,7 +167,7 @@
 
 		/// <summary>
 		/// Prefix matched with StartsWith against the channel URL, so "jdbc:hsqldb:mem:x" selects
-		/// the HSQLDB configurator.
+		/// the HSQLDB configurator, unless a subclass names another one.
 		/// </summary>
 		public static string HSQLDB_URL_DRIVER = "jdbc:hsqldb:";
 	}
